A test on the menu scene has no direct way to ask which buttons the tutorials are pointing the player at. Let it ask this for all the tutorials at once or for a single one, counting only pointers that really show, so tests can check the guidance itself.

The class comment says that managers, phases and pointers are hidden until the code shows them, so the interesting fact for a test is which pointer is up at a given moment and what it aims at. Build only wires the tutorials into the router. MenuScene calls it as a plain statement and keeps the router as scene.Tutorials, so nothing about the pointers comes back. A test would have to fetch each manager, phase and pointer by its field name, and that ties it to the wiring.

I add PointedAt, a query that takes a Component and returns the targets of the shown pointers below it. Taking a Component means the router covers every tutorial, while a manager or phase narrows the question to its own pointers. I prefer this to having Build return a collection of pointers: the answer changes as the tutorials advance, so it has to be read from the hierarchy when asked, and Build's caller stays as it is. The target comes from m_Parent, which is probably where the game code also puts a target chosen later; that still has to be checked against CallToAction.

The main edge case is a pointer whose own object is active while its phase or manager is hidden. The player does not see it, so I search inactive objects too and then filter on activeInHierarchy, which spells out the rule. The other case is a pointer that shows without a target. Dropping it would hide a fault, so it stays in the list as null.

Right after Build, with everything still hidden, PointedAt(scene.Tutorials) gives an empty list, where today there is no such question to ask. Once a phase and its pointer at the Fight button are both shown, the list holds that one button; hide the phase again and it is empty, even if the pointer's own flag stays on. A test should pin down those three states, and that asking one manager leaves out another's pointers.

@@ -9,7 +9,8 @@
 /// phases; the result tutorial its two level-up phases; the lab's (ZombieStoreFtue) its store,
 /// upgrade, weapon and armour managers, each with its phases in the order the code runs them. A phase holds its own messages, pointers and the
 /// blockers over the stats page's tabs, so they go when it goes. Managers, phases, pointers and
-/// dialog buttons are hidden until the code shows them.
+/// dialog buttons are hidden until the code shows them; PointedAt tells a test what the pointers
+/// shown at that moment aim at.
 /// </summary>
 internal static class MenuTutorialScene
 {
@@ -29,6 +30,20 @@
         Scene.Set(a_router, "m_ftueSunshine", sunshine);
         Scene.Set(a_router, "m_resultFtue", Result(a_menu.Menu, root));
         Scene.Set(a_router, "m_zombieStoreFtue", Lab(a_menu, a_router));
+    }
+
+    /// <summary>
+    /// What the player is being pointed at: the target of each tutorial pointer now shown, in the
+    /// hierarchy's order. a_tutorial is the router for all the tutorials, or one manager or phase
+    /// for its own pointers. A pointer counts only while everything above it is shown too; one
+    /// shown with no target gives null, so a test can tell it from no pointer at all.
+    /// </summary>
+    public static List<GameObject> PointedAt(Component a_tutorial)
+    {
+        return a_tutorial.GetComponentsInChildren<CallToAction>(true)
+            .Where(a_pointer => a_pointer.gameObject.activeInHierarchy)
+            .Select(a_pointer => a_pointer.m_Parent)
+            .ToList();
     }
 
     /// <summary>
